The absorbance control forgets the lamp energy the user set. Type 60 with Halogen, tick Auto and untick it, and an older value comes back. Go from Auto to Xenon to Halogen and the energy is 0. Change between filters and monochromator while Xenon is selected, and Halogen then comes up at 100.

Leaving Auto or Xenon should always bring back the last energy set by hand with Halogen, including 0 and 1, and the box should show that number. If the settings were stored as Auto, 8 remains the fallback. Otherwise a measurement can be saved with an energy nobody chose.

The control keeps two things apart: `Obj.LampEnergy`, which is what is displayed and later saved, and `l_nLampEnergy`, which is meant to hold the value to return to. Auto overwrites the first with 0 and Xenon overwrites it with 100, so the return value is only useful if it never picks up either of those. The present code does not ensure that.

The first cause is where the value is captured. The Xenon branch of `radioBtnFlash_CheckedChanged` copies `Obj.LampEnergy` into `l_nLampEnergy` just before writing 100. That is correct only if the energy in `Obj` is still a Halogen value. If Auto is on, it copies 0. If the handler runs while Xenon is already active, it copies 100. The second run is not hypothetical, because the filter and monochromator switching ends with a direct call to this same handler to refresh the wavelength limits.

The second cause is what is not captured. Neither `txtBoxLampEnergy_TextChanged` nor `trackBarLampEnergy_Scroll` touches `l_nLampEnergy`, and ticking Auto writes 0 into `Obj` without saving what was there. Suppose 8 is remembered and the user types 60 with Halogen. Ticking and unticking Auto gives 8 under the present lines. Even changing the mode with Halogen selected and Auto off loses the 60, since the Halogen branch assigns `l_nLampEnergy` back to `Obj` on every call. With the new lines both sequences end at 60.

So I capture the energy when it is entered instead of when it is about to be overwritten. The text and slider handlers both call a small helper that stores `Obj.LampEnergy` only while neither Xenon nor Auto is checked. The Xenon branch then has nothing to save and simply writes 100. Taking the same 60 through Auto, then Xenon, then Halogen gives 0 today, because the Xenon branch copied Auto's 0. Afterwards it gives 60, however often the lamp handler runs in between.

I considered keeping the copy in the Xenon branch and skipping it when the energy is 0 or 100. That is smaller, but both numbers are legitimate positions on a slider that runs from 0 to 100, so a deliberate 100 would be mistaken for Xenon's. Testing the lamp stored in `Obj` for a real transition is no better, since the radio buttons are probably bound to that state and may have updated it before the handler runs. The two check states say directly whether the number belongs to the user.

The text handler also fires when the code itself changes the box, so the guard has to hold for those calls too. When Xenon is chosen, its button is already checked by the time 100 reaches the box, and the helper ignores it. When Auto is ticked, the Auto text parses to 0 while the box is checked, and that is ignored as well. When Halogen comes back, the handler puts the remembered number into `Obj` before it refreshes the bindings, so the helper merely stores the same number again.

The value 1 needs care, because a stored energy of 1 stands for Auto. At present both restore paths turn any remembered 1 into 8, which also catches a user who really chose 1 percent. I move that substitution to loading, the one place where the marker is recognised: `l_nLampEnergy` becomes 8 before the Auto box is ticked. Settings stored as Auto therefore still fall back to 8, while a 1 set by hand comes back as 1. The meaning of a stored 1 is not affected.

Zero has a display problem of its own. The formatting for this box probably keeps the Auto text whenever the value is 0 and that text is already showing, so restoring a remembered 0 could leave the box reading Auto with Auto off. The unticking branch therefore writes the number into the box itself, mirroring what the ticking branch does with the Auto text. An emptied box parses to 0 and is treated as 0, which matches what `Obj` then holds.

I know that the absorbance dialog hands its object to this control before editing and takes `Obj` back afterwards. Nothing in that exchange has to change, and no public member is altered. What the dialog can notice is the energy itself: after the sequences above it receives the user's number instead of 0, 100 or an older value.

A test should set 60 with Halogen and check that it survives Auto on and off, Auto followed by Xenon and Halogen, and a mode change under either lamp. It should repeat the Auto round trip with 0, checking the text as well as the value, and with 1. Loading settings stored as Auto and then leaving Auto with Halogen selected should give 8. Moving the slider instead of typing deserves one case, since it is a separate way in.

@@ -262,9 +262,11 @@
                 }
 
                 l_nLampEnergy = Obj.LampEnergy;
-                // A stored energy of 1 stands for Auto.
+                // A stored energy of 1 stands for Auto. It says nothing about an energy set by hand,
+                // so 8 is remembered as the fallback before the Auto box replaces the marker with 0.
                 if (Obj.LampEnergy == 1)
                 {
+                    l_nLampEnergy = 8;
                     this.chkBoxAuto.Checked = true;
                 }
                 else
@@ -426,9 +428,9 @@
         }
 
         /// <summary>
-        /// Xenon fixes the energy at 100 and disables the energy box, slider and Auto, after saving
-        /// the previous energy in l_nLampEnergy. Halogen restores that value unless Auto is on. A
-        /// saved 1 (Auto) becomes 8, so Halogen never restores the Auto marker.
+        /// Xenon fixes the energy at 100 and disables the energy box, slider and Auto. Halogen
+        /// restores l_nLampEnergy, the last energy set by hand, unless Auto is on. The handler can
+        /// run several times for the same lamp, so it never writes l_nLampEnergy itself.
         /// </summary>
         private void radioBtnFlash_CheckedChanged(object sender, EventArgs e)
         {
@@ -436,7 +438,8 @@
             {
                 Obj.FlashLamp = (int)Lamp.Xenon;
 
-                l_nLampEnergy = Obj.LampEnergy;
+                // Obj may hold the 0 of Auto or the 100 of an earlier call here, so its energy is
+                // not saved; KeepManualLampEnergy has already stored the one set by hand.
                 Obj.LampEnergy = 100;
                 this.chkBoxAuto.Checked = false;
 
@@ -461,10 +464,6 @@
                 if (!this.chkBoxAuto.Checked)
                 {
                     Obj.LampEnergy = l_nLampEnergy;
-                    if (Obj.LampEnergy == 1)
-                    {
-                        Obj.LampEnergy = 8;
-                    }
 
                     this.txtBoxLampEnergy.Enabled = !this.radioBtnFlash.Checked;
                     trackBarLampEnergy.Enabled = !this.radioBtnFlash.Checked;
@@ -502,6 +501,9 @@
                 nValue = 100;
 
             Obj.LampEnergy = nValue;
+            // This handler also runs when the code changes the text, for example to Auto or to the
+            // 100 of Xenon; the check inside KeepManualLampEnergy leaves those values out.
+            KeepManualLampEnergy();
             trackBarLampEnergy.Value = Obj.LampEnergy;
 
             bs.ResetBindings(false);
@@ -512,14 +514,27 @@
             // The slider's 0–100 range holds the percent form, which is what Obj.LampEnergy
             // contains while the control is shown.
             Obj.LampEnergy = trackBarLampEnergy.Value;
+            KeepManualLampEnergy();
 
             bs.ResetBindings(false);
         }
 
         /// <summary>
+        /// Remembers the current energy as the one set by hand. With Xenon or Auto the energy in Obj
+        /// is a fixed 100 or a 0 used for display, so nothing is remembered then.
+        /// </summary>
+        private void KeepManualLampEnergy()
+        {
+            if (!this.radioBtnFlash.Checked && !this.chkBoxAuto.Checked)
+            {
+                l_nLampEnergy = Obj.LampEnergy;
+            }
+        }
+
+        /// <summary>
         /// Checking Auto puts 0 in Obj and the Auto text in the box, and IntToText keeps showing
-        /// that text while the value is 0. Unchecking with Halogen restores l_nLampEnergy, again
-        /// replacing 1 with 8. With Xenon, the energy stays as it is.
+        /// that text while the value is 0. Unchecking with Halogen restores l_nLampEnergy and
+        /// shows it in the box. With Xenon, the energy stays as it is.
         /// </summary>
         private void chkBoxAuto_CheckedChanged(object sender, EventArgs e)
         {
@@ -530,11 +545,10 @@
             }
             else if (!this.radioBtnFlash.Checked)
             {
+                // The number is written to the box here, because IntToText would keep the Auto text
+                // if the restored energy is 0.
                 Obj.LampEnergy = l_nLampEnergy;
-                if (Obj.LampEnergy == 1)
-                {
-                    Obj.LampEnergy = 8;
-                }
+                this.txtBoxLampEnergy.Text = Obj.LampEnergy.ToString("0");
             }
 
             this.txtBoxLampEnergy.Enabled = !this.chkBoxAuto.Checked;
@@ -655,7 +669,8 @@
                 OnExiOptLoad(this.comboBoxExcOptic, Obj, Obj.ExiOpt);
             }
 
-            //clean wavelength boundaries
+            //clean wavelength boundaries; the lamp has not changed here, so the energy set by hand
+            //must survive this extra call
             radioBtnFlash_CheckedChanged(new object(), new EventArgs());
         }
 
